Bootstrapping the library is all or nothing today. Constructing the bootstrapper always builds the real database access, the HTTP source for the COD data, the event watcher and the rest. A host such as a test setup or an offline tool cannot swap or leave out one area without the real objects being created first. Let a specialised bootstrapper replace or skip one area of services while the others register as usual. Plain construction must keep registering the same entries in the same order. The grouping should also stop labelling shared instances as transient.

The constructor of LibraryBootstrappers calls ServiceLocator, BusinessLocator and ViewModelLocator, and all three are private. The middle one is the real load: it registers the PoolCodeID, the library work objects, the COD objects and the crystal database objects in one body. The class is public and not sealed, so it can be derived from, but a derived class has nothing it can influence, because the constructor runs the same private code whatever the subclass wants.

That matters because most of these entries are built on the spot. `new Brivirel.Business.Library.LibraryWorkBusiness ()`, `new Brivirel.Business.COD.CodDbAccess ()` and `new Brivirel.Business.COD.HttpCodDatabaseSource ()` all run while the bootstrapper is being constructed. A host could try to register its own object for the same interface afterwards, and the container probably lets a later entry win, though that would have to be checked. Even then the real object already exists, with whatever its constructor does. For an event watcher or a database access class that is exactly what a test setup wants to avoid.

The smallest thing that solves this is to turn the steps into protected virtual methods and to cut the business step along the lines it already has. The code falls into four groups in sequence: the pool code, the library work services, the COD services and the crystal services. I make each group a step of its own, called PoolCodeLocator, WorkLocator, CodLocator and CrystalsLocator, and the constructor calls them between ServiceLocator and ViewModelLocator.

The alternative closest to hand is a constructor that takes replacement objects. I decide against it. It would need a parameter for nearly every interface, and the caller would have to say separately whether a missing value means the default or nothing at all. The COD part makes it worse: CodDatabaseService is constructed from codDbAccess, codVersionChecker and codSource, whose variables are declared with concrete types. I would have to rely on that constructor accepting the interfaces, which I have not checked. A step that is replaced whole avoids the question, because the override builds its own consistent set.

Another option is one overridable creation method per service. That is finer grained, but it multiplies members and invites someone to replace the ICodDbAccess entry without noticing that the database service is handed the same object. Replacing by group keeps things that belong together in one place. The cost is that an override which wants to change one entry has to register the others of that group too, and the comment above each step tells which group it is about.

The pool code deserves its own step although it is a single registration. The existing comment there says that library view models built without an explicit IPoolCodeID resolve this one object. If it stayed in the same method as the work services, anyone substituting the work services would silently lose it, and the failure would show up later, in a view model constructor, far from the cause. Separate steps make that mistake harder to make.

Order is the part I want to be most careful with. Some of these constructors may resolve other services from the container, so moving a group could change what they find. I therefore keep the statements in the sequence they have now: pool code first, then work, then COD, then crystals. Cutting a method at those boundaries changes neither the order of construction nor the order of registration, as long as the constructor calls the new steps in that same sequence.

Take plain `new LibraryBootstrappers ()` first. Now it runs ServiceLocator, then one BusinessLocator that builds PoolCodeID, LibraryWorkBusiness, CodDbAccess and CrystalsDBAccess in that relative order, then an empty ViewModelLocator. With the new steps the same four objects are built in the same relative order, only from four methods. VMMainBootstrappers constructs the class exactly this way, and it needs no change, since the parameterless constructor stays public.

Now take a derived class for an offline tool. Today, constructing it still creates an HttpCodDatabaseSource and a ConnectivityService, and nothing the subclass declares can prevent that. With the new steps it overrides CodLocator with an empty body: neither object is created, this class registers no ICodDatabaseService or IConnectivityService, and the pool code, work and crystal steps run as before. Code that resolves a COD interface in such a host then has to cope with its absence, so supplying substitutes is usually the better override.

Calling virtual methods from a constructor has a known trap in C#. An override runs before the body of the derived constructor, while the derived field initialisers have already run. A subclass that stores a fake in its constructor body and registers it in the override would register null. Deferring registration to a separate call would avoid that, but it would break everyone who relies on construction alone, so I keep the calls where they are and state the rule in the comment next to them.

The region names need correcting at the same time. The block marked Transient opens with two RegisterConstant calls that pass ready-made objects, and it ends with a RegisterSingleton call for the preset catalog, so the label is wrong for those entries. Once the groups are methods, the regions in the business part serve no purpose, and the comment on CrystalsLocator can state that lifetimes differ by entry. The header comment also speaks of three steps with a business step in the middle, so it has to describe the new sequence.

A test should pin down two things. Plain construction should leave every interface resolvable, with ICodDbAccess and IPoolCodeID each giving the same instance on repeated resolution. A subclass overriding CodLocator with recorded fakes should get those fakes back, while the IPoolCodeID entry is still present. A third check on a subclass that logs each step before calling the base method would fix the sequence, which guards against someone reordering the calls later. Because the container is shared, such tests probably have to run one at a time.

@@ -1,6 +1,9 @@
 /*
  * Fills Locator.ConstantContainer with the library's services when the class is constructed. The
- * constructor runs three steps: service objects, business objects, then an empty view-model step.
+ * constructor runs one step per group: service objects, the pool code, library work services, COD
+ * services, crystal services, then an empty view-model step. A derived class can override a step to
+ * register other objects for that group, or none; the default objects of that group are then never
+ * built, unless the override calls the base step.
  * Most entries are objects built right here and registered under their interface, so anything that
  * resolves that interface gets this exact instance. Only two entries are registered as lambdas,
  * and so are built by the container rather than here. This must run before any
@@ -19,13 +22,20 @@
 {
   public LibraryBootstrappers ()
   {
-    // Fixed order of registration. ViewModelLocator is the last step and registers nothing.
+    // Fixed order of registration. ViewModelLocator is the last step and registers nothing here.
+    // The steps are virtual and run from this constructor. An override therefore runs before the
+    // body of the derived constructor, and can use only what the derived field initialisers set.
     ServiceLocator ();
-    BusinessLocator ();
+    PoolCodeLocator ();
+    WorkLocator ();
+    CodLocator ();
+    CrystalsLocator ();
     ViewModelLocator ();
   }
 
-  private void ServiceLocator ()
+  // Symmetry services, the tracked crystal factory and the work storage. An override replaces the
+  // whole group, so it has to register every entry that is still wanted.
+  protected virtual void ServiceLocator ()
   {
     #region Singletons
 
@@ -46,15 +56,20 @@
     #endregion
   }
 
-  private void BusinessLocator ()
+  // The shared pool code. It is a step of its own so that replacing the work services does not
+  // drop the entry that the library view models need.
+  protected virtual void PoolCodeLocator ()
   {
-    #region Singletons
-
     // This one PoolCodeID object is what every library view model built without an explicit
     // IPoolCodeID resolves. So LibraryViewModel's Clear and SetFolderLibrary calls act on state
     // that the sub view models share.
     Locator.ConstantContainer.RegisterConstant<IPoolCodeID> (new PoolCodeID ());
+  }
 
+  // Library work services: the work business, the event watcher and the export. Each is one shared
+  // instance.
+  protected virtual void WorkLocator ()
+  {
     Brivirel.Business.Library.ILibraryWorkBusiness workBusiness = new Brivirel.Business.Library.LibraryWorkBusiness ();
     Locator.ConstantContainer.RegisterConstant<Brivirel.Business.Library.ILibraryWorkBusiness> (workBusiness);
 
@@ -63,7 +78,13 @@
 
     Brivirel.Business.Library.ILibraryWorkExportBusiness workExportBusiness = new Brivirel.Business.Library.LibraryWorkExportBusiness ();
     Locator.ConstantContainer.RegisterConstant<Brivirel.Business.Library.ILibraryWorkExportBusiness> (workExportBusiness);
+  }
 
+  // COD services, each one shared instance. They are replaced as a group because the database
+  // service is built from the other COD objects: an override should hand its own service the same
+  // objects that it registers.
+  protected virtual void CodLocator ()
+  {
     Brivirel.Business.COD.CodDbAccess codDbAccess = new Brivirel.Business.COD.CodDbAccess ();
     Brivirel.Business.COD.CodVersionChecker codVersionChecker = new Brivirel.Business.COD.CodVersionChecker ();
     Brivirel.Business.COD.HttpCodDatabaseSource codSource = new Brivirel.Business.COD.HttpCodDatabaseSource ();
@@ -77,11 +98,12 @@
       new Brivirel.Business.COD.CodDatabaseService (codDbAccess, codVersionChecker, codSource));
     Locator.ConstantContainer.RegisterConstant<Brivirel.Business.COD.IConnectivityService> (
       new Brivirel.Business.COD.ConnectivityService ());
+  }
 
-    #endregion Singletons
-
-    #region Transient
-
+  // Crystal services. Lifetimes differ by entry: RegisterConstant shares the object built here,
+  // while the entries given as lambdas are built by the container.
+  protected virtual void CrystalsLocator ()
+  {
     Locator.ConstantContainer.RegisterConstant<Brivirel.Business.Crystals.ICrystalsDBAccess> (new Brivirel.Business.Crystals.CrystalsDBAccess ());
     Locator.ConstantContainer.RegisterConstant<Brivirel.Business.Crystals.IMyCrystalsDBBusiness> (new Brivirel.Business.Crystals.MyCrystalDBBusiness ());
     // Unlike its neighbours, this hands the container a lambda, so no CrystalsDBBusiness is built
@@ -95,11 +117,11 @@
     // bootstrapping.
     Locator.ConstantContainer.RegisterSingleton<Brivirel.Business.Crystals.Presets.ICrystalPresetCatalog> (
       () => new Brivirel.Business.Crystals.Presets.CrystalPresetCatalog ());
-
-    #endregion Transient
   }
 
-  private void ViewModelLocator ()
+  // Empty by default. It runs after all other steps, so an override can register view models that
+  // resolve the services above.
+  protected virtual void ViewModelLocator ()
   {
   }
 }
